A ship voyage depends on its random travel event going well. If the event throws while it is rolled or played, the player is not taken on to the arrival step, and hours it already added stay counted. If passing the voyage time throws, the player has been moved but the destination docks are never checked, which can softlock them. A failing after-encounter step escapes into the loading screen. A broken event should be logged by name and the voyage should carry on without it. Docks must be made usable either way, and the docks errors should name the town.

The voyage has two stretches where one exception does more damage than it should: the middle menu step, where a random event is picked and played, and FinishShipTravel, which runs once the encounter is over. Both call into event code or the wider game and assume that every call returns. When one does not, the player is left partway through a journey, and nothing logged from here says which event was responsible or which voyage it belonged to.

In MidMenu the event is stored in travelEvent, its text is appended, and ExecuteDuringEncounter is called, all before UpdateText and before the Continue entry that leads to EndMenu is added. If GetRandomEvent returns null, or if either event method throws, none of that later work happens. The player does not see the travel text and is not offered the way on to arrival.

There is a quieter problem in the same place. By the time ExecuteDuringEncounter throws, travelEvent is already set and the event may already have called AddTravelTime. The events that exist do this with a week or a month of hours. The earlier menu is probably still up at that point, so pressing Continue again would probably roll afresh. If that roll gives no event, the text promises a peaceful voyage while the failed event's hours and after-step are still waiting to be applied.

I want a failed event to count as no event. That outcome already exists: the uneventful text is a complete and valid path through this step. So I move the event work into TryRunTravelEvent, which returns whether it succeeded, and MidMenu falls back to the peaceful text when nothing was rolled or when the attempt fails. From there both cases reach the same UpdateText and the same Continue entry.

For that to be honest, the failure path has to undo what this class holds for the event. I remember extraTravelTime before the attempt and put it back in the catch, and I set travelEvent to null so its after-step cannot run. I restore the earlier value rather than writing zero, because the method should only take back what its own event added. Whatever else an event changed in the world before it threw is out of reach here, and the comment claims no more than the hours and the event.

Take a voyage whose path has four entries and an event that calls AddTravelTime with WorldDate.hoursPerWeek and then throws. Today the exception leaves MidMenu, the week stays in extraTravelTime, and any later arrival passes four times hoursPerHexTravel plus that week. With the new code the error is logged, the text says the voyage was peaceful and uneventful, Continue leads to EndMenu, and arrival passes exactly four times hoursPerHexTravel.

FinishShipTravel has a different weakness. TravelTo moves the player first, then PassHours runs, and only then are the docks looked at. The existing messages explain why the docks matter: damaged or unfinished ones would softlock the player. If PassHours throws, the player is already in the destination town and that check is skipped, which is precisely the situation it is there to prevent.

Checking the docks before passing the hours would be simple but wrong, since the world may well damage a building while time passes, and the check has to see the final state. Instead I keep the order and put PassHours in a try with the docks check in a finally. In a normal voyage the sequence is the same as now. In a failing one the docks are still repaired, and the exception carries on to whoever handles it today.

I deliberately do not swallow that exception. Passing time is presumably simulation for the whole game, and a half-finished pass is not something a ship encounter can declare harmless. An optional event is different: dropping it leaves a voyage that still makes sense. In the PassHours failure case the event's after-step does not run, which matches the present behaviour and the rule that it runs only once arrival, time and docks are settled.

The after-step itself gets a catch. It is the last thing FinishShipTravel does, and by then the player has arrived and the docks are fine, so letting it throw into the loading action gains nothing and may leave the loading screen in a bad state. I log it with the event's type name and the two towns. Clearing travelEvent moves into a finally, because at present the assignment after the call is skipped when the call throws, and the promise that the step is not run again only holds on success.

The docks messages need attention as well. They interpolate endingLocation, which is the water connection rather than the town, so unless that type overrides ToString the log shows a type name and not where the problem is. Once the check is a method that takes a Town, it can print town.name. For damaged docks in a town called Saltmere, the message becomes "Had to undamage Docks for Saltmere because they were damaged and would have softlocked the player." The missing-docks message gains the softlock reason that the other two already give.

Codes 402, 403 and 404 keep their meaning, so anyone filtering on them finds the same conditions. The two new failures need codes of their own, and I take 405 and 406 as the next in sequence. It still has to be checked that neither is used elsewhere. Both messages include the full exception rather than just its message, because catching it here would otherwise lose the stack trace that points at the faulty event.

Nothing changes for callers. The events keep calling AddTravelTime on the encounter they are handed, with the same signature, and the encounter is still constructed from a start town and a water connection. I add no fields, so the state held by the encounter keeps its shape. The travel text is still set before ExecuteDuringEncounter runs, in case an event depends on that order. The one new import is System, for Exception.

Tests should pin down four things. An event that adds hours and then throws leaves extraTravelTime as it was, gives the peaceful text and still offers Continue. A null event behaves the same and logs that none was chosen. A throwing PassHours leaves the docks present, undamaged and finished while the exception still gets out. A throwing after-step is logged under 406 and leaves travelEvent null. Beside these, a healthy event should still show its own text, add its hours and run its after-step once.

@@ -3,8 +3,11 @@
  * random ShipTravelEvent, and EndMenu offers the exit. An event can add hours through
  * AddTravelTime. Leave ends the encounter and runs FinishShipTravel behind a loading screen. That
  * method moves the player, passes the voyage time, forces the destination docks into a usable
- * state and then runs the event's after-encounter step.
+ * state and then runs the event's after-encounter step. An event that throws is logged and
+ * dropped, so a broken event does not stop the voyage.
  */
+using System;
+
 using Defiance;
 using Defiance.SaveSystem;
 
@@ -58,7 +61,23 @@
         {
             // Some event
             bool eventWillHappen = eventChance.Roll();
-            if (eventWillHappen)
+            // A failed event counts as no event, so the player can still continue the voyage.
+            if (!eventWillHappen || !TryRunTravelEvent())
+                text = "Your ship travels from " + startingLocation.name + " to " + endingLocation.town.name + ". It was a peaceful uneventful voyage.";
+
+            UpdateText(text, dropInitial: true);
+
+            EncounterMenu.Clear();
+            EncounterMenu.SetTopMenu(StartMenu);
+            EncounterMenu.MenuAdd("Continue", EndMenu);
+        }
+
+        // Picks a random event and runs its part of the voyage. If any of that throws, the failure
+        // is logged, the event and the hours it added are dropped, and false is returned.
+        bool TryRunTravelEvent ()
+        {
+            float travelTimeBeforeEvent = extraTravelTime;
+            try
             {
                 travelEvent = ShipTravelEvent.GetRandomEvent();
                 text = "Your ship travels from " + startingLocation.name + " to " + endingLocation.town.name + ".\n";
@@ -66,15 +85,18 @@
                 // The event receives this encounter, through which it can add hours with
                 // AddTravelTime before the voyage time is passed.
                 travelEvent.ExecuteDuringEncounter(this);
+                return true;
             }
-            else
-                text = "Your ship travels from " + startingLocation.name + " to " + endingLocation.town.name + ". It was a peaceful uneventful voyage.";
-
-            UpdateText(text, dropInitial: true);
-
-            EncounterMenu.Clear();
-            EncounterMenu.SetTopMenu(StartMenu);
-            EncounterMenu.MenuAdd("Continue", EndMenu);
+            catch (Exception e)
+            {
+                string eventName = travelEvent != null ? travelEvent.GetType().Name : "(none chosen)";
+                DLogger.Error(405, $"Had to drop ship travel event {eventName} on the voyage from {startingLocation.name} to {endingLocation.town.name} because it failed: {e}");
+                // Without this the failed event would still lengthen the voyage and run its
+                // after-step on arrival.
+                travelEvent = null;
+                extraTravelTime = travelTimeBeforeEvent;
+                return false;
+            }
         }
 
         void EndMenu (object payload = null)
@@ -105,34 +127,63 @@
         {
             Game.Instance.TravelTo(endingLocation.town, false, false);
 
-            // Uses the number of entries in the connection's path plus any hours added by the
-            // event.
-            Game.Instance.PassHours(hoursPerHexTravel * endingLocation.path.Count + extraTravelTime);
+            try
+            {
+                // Uses the number of entries in the connection's path plus any hours added by the
+                // event.
+                Game.Instance.PassHours(hoursPerHexTravel * endingLocation.path.Count + extraTravelTime);
+            }
+            finally
+            {
+                // The player has already been moved, so the docks have to be usable even if
+                // passing the time fails.
+                EnsureUsableDocks(endingLocation.town);
+            }
 
-            var docks = endingLocation.town.GetBuildingByType<Docks>();
+            // The event's after-step runs only once arrival, time and docks are settled.
+            FinishTravelEvent();
+        }
+
+        void EnsureUsableDocks (Town town)
+        {
+            var docks = town.GetBuildingByType<Docks>();
             // A missing, damaged or unfinished docks at the destination is corrected in place and
             // logged as an error, so the player always arrives at usable docks.
             if (docks == null)
             {
-                DLogger.Error(402, $"Had to create new {typeof(Docks).Name} for {endingLocation} because it did not have any.");
+                DLogger.Error(402, $"Had to create new {typeof(Docks).Name} for {town.name} because it did not have any and this would have softlocked the player.");
                 docks = new Docks();
-                endingLocation.town.ForceBuildBuilding(docks, endingLocation.town);
+                town.ForceBuildBuilding(docks, town);
             }
             if (docks.damaged)
             {
-                DLogger.Error(403, $"Had to undamage {typeof(Docks).Name} for {endingLocation} because they were damaged and would have softlocked the player.");
+                DLogger.Error(403, $"Had to undamage {typeof(Docks).Name} for {town.name} because they were damaged and would have softlocked the player.");
                 docks.damaged = false;
             }
             if (docks.construction)
             {
-                DLogger.Error(404, $"Had to finish construction of {typeof(Docks).Name} for {endingLocation} because they were under construction and this would have softlocked the player.");
+                DLogger.Error(404, $"Had to finish construction of {typeof(Docks).Name} for {town.name} because they were under construction and this would have softlocked the player.");
                 docks.construction = false;
             }
+        }
 
-            // The event's after-step runs only once arrival, time and docks are settled; clearing
-            // it keeps it from running again.
-            travelEvent?.ExecuteAfterEncounter();
-            travelEvent = null;
+        void FinishTravelEvent ()
+        {
+            try
+            {
+                travelEvent?.ExecuteAfterEncounter();
+            }
+            catch (Exception e)
+            {
+                // The player has arrived by now, so a broken after-step is logged instead of
+                // being thrown into the loading screen.
+                DLogger.Error(406, $"Ship travel event {travelEvent.GetType().Name} failed after the voyage from {startingLocation.name} to {endingLocation.town.name}: {e}");
+            }
+            finally
+            {
+                // Clearing it keeps it from running again, even if it failed.
+                travelEvent = null;
+            }
         }
         
     }
